The order in which public fields are written can be steered for one case only: Saisie has its Sessions field put after everything else, and that is fixed in the code. Every other rule on the association manager can be registered from outside, but a caller who needs a field of another type written last has no way to ask for it. Let callers register such fields for any type, several per type if needed, with the usual ArgumentException when the public field does not exist. What is written for Saisie, and for types with no such registration, must keep its present order.

Fields takes whatever Type.GetFields() returns and then makes one exception. If the type is exactly Saisie, it looks for the field named "Sessions", removes it, appends it at the end and stops. The rule itself is sound, since reflection promises no order, and a field that has to come after the others needs something to put it there. The trouble is that the rule lives in the reading method as a type test and a string literal, so nobody outside can add a second one.

That is out of step with the rest of the class. Properties are registered per type through EnregistrePropriete, and the constructor registers the model's compositions and inverse relations through the same public methods that later callers use. SerialisationManager already adds ignored fields, properties and compositions of its own after construction. Order is the one thing it cannot influence, although InternalSerialisation gets its field list from Fields.

I want a registration with the same shape as the others: EnregistreChampEnDernier takes a type and a field name, resolves the name with GetField and throws ArgumentException with the existing message when nothing is found. It stores the fields in a dictionary from Type to a list, as mProperties does for properties. The constructor then registers Sessions on Saisie through it, and Fields only consults the dictionary. Adding another type test beside the Saisie one would be shorter, but each new case would again mean changing this class. A full ordering, with a position for every field, would be more than the need: the only notion of order present today is "after all the others".

Several fields on one type need a defined result. Fields walks the registered list and moves each field to the end in turn, so they finish in registration order. For a type whose fields come back as A, B, C, the present lines return A, B, C whatever the caller wants. With A and then B registered, the first move gives B, C, A and the second gives C, A, B. Registering A a second time changes nothing, because the method checks the list before adding; without that check, A would be moved once more and end up behind B.

For Saisie the outcome is the same as now. If reflection yields X, Sessions, Y, the present loop returns X, Y, Sessions, and the registered rule returns X, Y, Sessions as well. When Sessions is already last, removing and appending it leaves the list as it was. The extra GetField call in the constructor brings no new way to fail, since the inverse relation registered just above resolves the same field and would throw first.

Inheritance is the point I weighed most. The present test compares with typeof(Saisie) exactly, so a type derived from Saisie does not get the move today. Walking up the base types would be tempting, but it would silently reorder what is written for any such derived type, and files already saved may have been produced with the current order. I therefore keep the lookup on the exact type and say so in the comments, including the one at the head of the file. A caller who wants the rule on a derived type registers it there; GetField on that type also finds an inherited public instance field.

Removal from the list relies on FieldInfo equality between what GetField returned at registration and what GetFields returns later. Both are fetched through the same type with the default public lookup, so the stored field is found among the listed ones. Fields builds a fresh List on each call, so moving entries in it never touches the registrations, and the loop runs over the registered list rather than the one being modified.

Tests should pin Sessions as the last field for Saisie, an unregistered type coming back in plain GetFields() order, two registered fields ending in registration order, a repeated registration having no effect, and an unknown name throwing ArgumentException. One more should check that a registration on a base type leaves a derived type's order alone, since that is the choice most likely to be altered by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds the rules the XML serializer consults: which public fields are compositions nested in
  * their owner, which are ignored, which form owner and back-pointer pairs, and which types nest
- * all their object fields. It also records which types loading skips and which properties are
- * written per type. The internal constructor registers the rules for the business model, and the
+ * all their object fields. It also records which types loading skips, which properties are
+ * written per type, and which fields of a type are written last (exact type only, no base walk).
+ * The internal constructor registers the rules for the business model, and the
  * public Enregistre methods can add more afterwards. Field checks walk up the base types by field
  * name, so a rule registered on a base type also applies to the field when it is read through a
  * derived type. Registration throws ArgumentException when the named public member does not exist.
@@ -83,6 +84,25 @@
             liste.Add(propertyInfo);
         }
         /// <summary>
+        /// Enregistrement d'un champ à sérialiser après tous les autres champs publics du type.
+        /// Several fields on one type end up last in registration order, and registering a field
+        /// again does not move it. Types derived from this one are not affected.
+        /// </summary>
+        public void EnregistreChampEnDernier(Type type, string nomChamp) {
+            FieldInfo fieldInfo = type.GetField(nomChamp);
+            if (fieldInfo == null) {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "le champ '{0}' sur '{1}' n'existe pas", nomChamp, type.Name));
+            }
+            IList<FieldInfo> liste;
+            if (!mChampsEnDernier.TryGetValue(type, out liste)) {
+                liste = new List<FieldInfo>();
+                mChampsEnDernier[type] = liste;
+            }
+            if (!liste.Contains(fieldInfo)) {
+                liste.Add(fieldInfo);
+            }
+        }
+        /// <summary>
         /// Maps the owner's collection or reference field to the field on the element type that
         /// points back. EstUnInverse consults only the values.
         /// </summary>
@@ -94,6 +114,10 @@
         /// as they are.
         /// </summary>
         private Dictionary<Type, IList<PropertyInfo>> mProperties = new Dictionary<Type, IList<PropertyInfo>>();
+        /// <summary>
+        /// Per-type fields that Fields moves to the end, in registration order.
+        /// </summary>
+        private Dictionary<Type, IList<FieldInfo>> mChampsEnDernier = new Dictionary<Type, IList<FieldInfo>>();
       
 
         /// <summary>
@@ -141,6 +165,8 @@
             EnregistreChampComposition(typeof(Talbezo.Adonis.ModeleMetier.NSaisieTerrain.Session), "Metadonnees");
             EnregistreRelationInverse(typeof(Talbezo.Adonis.ModeleMetier.NSaisieTerrain.Saisie), "Sessions", "Saisie");
             EnregistreRelationInverse(typeof(Talbezo.Adonis.ModeleMetier.NSaisieTerrain.Session), "MesureVariables", "Session");
+            // Sessions is serialized after every other public field of Saisie.
+            EnregistreChampEnDernier(typeof(Talbezo.Adonis.ModeleMetier.NSaisieTerrain.Saisie), "Sessions");
 
             EnregistreChampComposition(typeof(Talbezo.Adonis.ModeleMetier.NProjetDeSaisie.Variables.EchelleNotation), "Notations");
 
@@ -160,15 +186,13 @@
             // Type.GetFields() without flags returns public instance and static fields, in an
             // order reflection does not guarantee.
             List<FieldInfo> listeFields = new List<FieldInfo>(type.GetFields());
-            // For Saisie, Sessions is moved to the end so it is serialized after every other
-            // public field. Removing inside the loop works because the loop breaks at once.
-            if (type == typeof(Talbezo.Adonis.ModeleMetier.NSaisieTerrain.Saisie)) {
-                foreach (FieldInfo field in listeFields) {
-                    if (field.Name == "Sessions") {
-                        listeFields.Remove(field);
-                        listeFields.Add(field);
-                        break;
-                    }
+            // Only registrations on this exact type count. Moving the fields one by one in
+            // registration order leaves them at the end in that same order.
+            IList<FieldInfo> champsEnDernier;
+            if (mChampsEnDernier.TryGetValue(type, out champsEnDernier)) {
+                foreach (FieldInfo field in champsEnDernier) {
+                    listeFields.Remove(field);
+                    listeFields.Add(field);
                 }
             }
             return listeFields;
